The menu tests check the declining branches only by watching a popup close. Nothing proves that the decline left everything else alone. Cancel on the quit question could still quit the game. A buy refused for lack of coins, or for an item already owned, could still take coins or give the item. "Later" or "Never" on the rating prompt could still open a store page, and the rating choice could be clicked on a prompt that never appeared. These tests should fail in each of those cases, so that a decline is shown to change nothing but the popup.

Several tests drive a popup through to a "no" answer and then check only that the popup's animator reached "NoExit". That shows the popup closed. It does not show the answer was honoured. A Cancel handler that closed the quit question and also quit would pass. So would a Buy handler that showed the get-coins popup and still added a heart, or a "Later" that closed the rating prompt and also opened a store link. The declining branches are where a wrong handler hides best, because the happy-path assertions around them still look right.

In the escape test, the Cancel click is followed only by the "NoExit" check and a second Escape. World.Quitting and the "Application.Quit" log entry are asserted only after the Yes button. Their absence after Cancel is never asserted. I want both checked right after Cancel, and that the menu animator still reports "Main". A fresh start probably lands on "Main", the same screen the store test expects after a return from the game. With those checks, the later asserts after Yes show that quitting comes from Yes alone.

In the transitions test, a fresh save has 0 coins. The Hearts Buy opens PopupF2P, and the test checks the popup opens and closes. The fresh save starts with no hearts, which follows from the first-start test reading 1 after a single buy. So after the refused buy I assert Save._Coins is 0 and Save._Hearts is 0. I also assert the plain popup did not open alongside the get-coins one. That pins the refusal to one popup and no change to the save in memory.

The XRay pair is weaker than it looks. Both Buy clicks run in one Run call, and the test then checks only that the plain popup is showing. Nothing shows that the first click succeeded silently. If the first click had already raised the popup, the check would pass the same way. The only coin check comes after a new Start, so it proves what reached disk, not what happened at the refusal. I split the two clicks. After the first, neither popup may be in "Exit" and Save._Coins must be 10000 - 1500 = 8500. After the second, the plain popup shows and Save._Coins must still be 8500. Under the present lines, a refusal that charged again in memory but was never saved would leave 7000 in memory and still read 8500 after the restart. The new lines catch it at 7000 at the moment of refusal. The comment above, about the first buy costing 1500 and the second being refused, stays true.

For the rating prompt I avoid repeating any store address. Instead I use the predicate form of Assert.DoesNotContain on World.Log, rejecting any entry that starts with "Open URL: ". After "Later" no link may have been opened in that test. No earlier step in the test clicks a link, so the log has no such entry beforehand. The same test claims that showing the prompt resets the "Voto" counter to 0, but checks this only after the first showing. When the prompt shows again after the four idle relaunches and the fifth, I assert the counter is 0 again. A counter that reset once and then just kept climbing would still show the prompt on the fifth launch, yet break the cycle after it. The "Later" click and the final showing sit a few lines apart, so I treat them as one place.

The theory test relaunches four times and clicks the chosen button at once. It never checks that the prompt is showing first. If it were not, "Never" could be clicked on a hidden popup, the "NoExit" check could still pass, and the six idle relaunches would pass trivially. I assert "Exit" before the click. I also add a broader log check beside the existing exact one: some "Open URL: " entry exists exactly when the choice is 0. For choice 2 that rules out any link at all, not just the one store page. For choice 0 it agrees with the exact check already there. System.Linq is already imported, so Any is available without a new using.

I considered a shared helper that asserts "nothing changed" by comparing snapshots of the Save fields before and after. But each branch guards different state: quitting, coins and hearts, the log, the launch counter. A generic snapshot would also depend on every Save field being comparable and settled within the frame. Explicit asserts next to each decline read more clearly in these tests, which already spell out their expectations one by one.

Edge cases are mostly about timing. The refused Hearts buy and the XRay buys run without a trailing "frames" command. The existing popup checks at the same points already rely on the handlers acting within the click, so reading Save._Coins there is just as safe. The "Main" check after Cancel rests on the canvas animator not moving when a popup opens on top of it. That is probably so, since the popups have their own animators with "Exit" and "NoExit" states, but a run still has to confirm it.

No existing assertion is dropped or loosened. The Hearts, XRay, Cancel and rating checks keep their current expectations, and every new assertion sits beside them. Changes to the comments only describe the new checks or keep the existing ones accurate. The transitions test still reads back the 8500 after a new start, so persistence stays covered separately from the in-memory refusal.

Taken together, the tests then pin down that each declining answer changes nothing beyond its popup. Cancel does not quit, a refused buy neither charges nor grants, and "Later" or "Never" opens no link. The rating choices are also made on a prompt that is visibly shown. These are the branches a handler is most likely to get wrong quietly.

@@ -85,6 +85,11 @@
 		Assert.Equal("Exit", MenuState("Canvas/Exit"));
 		Run("click Canvas/Exit/No Cancel");
 		Assert.Equal("NoExit", MenuState("Canvas/Exit"));
+		// Cancel only closes the question: the game must neither quit nor log a quit, and the
+		// menu stays on its main screen.
+		Assert.False(World.Quitting);
+		Assert.DoesNotContain("Application.Quit", World.Log);
+		Assert.Equal("Main", MenuState());
 		Run("key Escape");
 		Assert.Equal("Exit", MenuState("Canvas/Exit"));
 		// Deleting the save first means the file can only exist afterwards if ExitApplication
@@ -108,10 +113,22 @@
 		Assert.Equal("Exit", MenuState("Canvas/PopupF2P"));
 		Run("click Canvas/PopupF2P/Close PopupF2PClose");
 		Assert.Equal("NoExit", MenuState("Canvas/PopupF2P"));
+		// The refused buy takes nothing and gives nothing: coins stay at 0, no heart is added, and
+		// only the get-coins popup was used, never the plain one.
+		Assert.Equal(0, Save._Coins);
+		Assert.Equal(0, Save._Hearts);
+		Assert.NotEqual("Exit", MenuState("Canvas/Popup"));
 		// After the reset the first XRay buy costs 1500; the second is refused with the plain
 		// popup because the X-ray is owned once.
-		Run("click " + Set + "Reset ResetAll", "frames 10", "click Canvas/Store/Items/XRay/Button Buy", "click Canvas/Store/Items/XRay/Button Buy");
+		Run("click " + Set + "Reset ResetAll", "frames 10", "click Canvas/Store/Items/XRay/Button Buy");
+		// The first buy goes through silently: no popup of either kind, and 1500 is taken.
+		Assert.NotEqual("Exit", MenuState("Canvas/Popup"));
+		Assert.NotEqual("Exit", MenuState("Canvas/PopupF2P"));
+		Assert.Equal(10000 - 1500, Save._Coins);
+		Run("click Canvas/Store/Items/XRay/Button Buy");
 		Assert.Equal("Exit", MenuState("Canvas/Popup"));
+		// The refused second buy must not charge again.
+		Assert.Equal(10000 - 1500, Save._Coins);
 		Run("click Canvas/Popup/Close PopupClose");
 		Assert.Equal("NoExit", MenuState("Canvas/Popup"));
 		Start();
@@ -144,12 +161,16 @@
 		// and the fifth shows it again.
 		Run("click Canvas/PopupVoto/Later VotoCondition 1");
 		Assert.Equal("NoExit", MenuState("Canvas/PopupVoto"));
+		// "Later" opens no store page at all.
+		Assert.DoesNotContain(World.Log, l => l.StartsWith("Open URL: "));
 		for (int i = 1; i <= 4; i++) {
 			Relaunch();
 			Assert.Equal("Idle", MenuState("Canvas/PopupVoto"));
 		}
 		Relaunch();
 		Assert.Equal("Exit", MenuState("Canvas/PopupVoto"));
+		// Each showing sets the counter back to 0, not only the first one.
+		Assert.Equal(0, PlayerPrefs.GetInt("Voto", 0));
 	}
 
 	[Theory]
@@ -158,9 +179,14 @@
 	public void RatingYesOpensTheStoreAndYesOrNeverStopThePrompt(string button, int choice) {
 		Start();
 		for (int i = 2; i <= 5; i++) Relaunch();
+		// The prompt must really be showing, so that the choice is made on it and not on a hidden
+		// popup.
+		Assert.Equal("Exit", MenuState("Canvas/PopupVoto"));
 		// Choice 0 is "Yes" and 2 is "Never"; both close the prompt for good.
 		Run("click Canvas/PopupVoto/" + button + " VotoCondition " + choice);
 		Assert.Equal("NoExit", MenuState("Canvas/PopupVoto"));
+		// "Never" opens no link of any kind; "Yes" opens one.
+		Assert.Equal(choice == 0, World.Log.Any(l => l.StartsWith("Open URL: ")));
 		// Only "Yes" opens the store page for this app.
 		Assert.Equal(choice == 0, World.Log.Contains("Open URL: https://play.google.com/store/apps/details?id=com.dorderia.cfsheep"));
 		for (int i = 1; i <= 6; i++) {
